Mappings added to the combo box's data mapping collection after it starts tracking view state are never told to track. This includes mappings added later in the page lifecycle and mappings restored from view state after tracking began. Changes made to such a mapping are probably not recorded as dirty, so they can be lost on postback.

The collection should make every mapping placed into it track view state once the collection itself is tracking, however the mapping gets there. It should also allow replacing a mapping by index, and reject objects that are not mappings rather than fail later when state is saved.

Today the collection is a thin wrapper over CollectionBase, with typed Add, Insert, Contains, Remove, IndexOf and a read-only indexer, plus an explicit IStateManager implementation. TrackViewState sets `_trackingState` and then calls TrackViewState on each mapping already in `this.List`. The comment there states the gap plainly: mappings added afterwards are not told to track. Nothing else in the class reacts to the list changing, so once the loop has run, the collection and its later members disagree about whether they are tracking.

This matters because of how view state tracking works for objects like these. A mapping that is not tracking probably does not mark its changes as dirty, so whatever is set on it before the next save may not be persisted. Take an empty collection. TrackViewState is called, then `Add(m)` runs and a property on `m` is set. Under the current lines `m.IsTrackingViewState` stays false while the collection reports true. With the change, `m` is switched to tracking as soon as it lands in the list, so both report true and later changes on `m` are recorded.

The same gap shows up in LoadViewState. It builds a fresh RadComboBoxDataMapping for each saved entry, loads that entry into it, and appends it with `this.List.Add`. In the usual control lifecycle the owner's tracking probably starts before view state is loaded. If so, every mapping restored this way currently stays untracked forever. That is the ordinary postback path, not a rare one.

I could patch each entry point separately, with a tracking call in Add, in Insert and in the LoadViewState loop. But CollectionBase already funnels every insertion through OnInsertComplete and every indexed replacement through OnSetComplete. That includes insertions made through the non-generic IList interface, which the typed methods would miss. Overriding those two hooks covers all paths in one place. It also means LoadViewState needs no code change, because its `this.List.Add` goes through OnInsertComplete too. The order there is right as well: the mapping is loaded first and added second, so it starts tracking only after its saved state has been applied. Loading therefore does not itself mark anything dirty. I am updating the LoadViewState comment to say this.

Both hooks call one private helper. It does nothing while `_trackingState` is false, because items placed into the collection before tracking begins are still handled by the loop in TrackViewState. When the collection is tracking, the helper casts the item to IStateManager and calls TrackViewState only if `IsTrackingViewState` is false. The check avoids restarting tracking on a mapping that is already tracking, for example one reinserted into the list. I am leaving the existing TrackViewState loop unconditional, as it is today, so calls made at that point behave exactly as before. Only the comment above it changes, since the sentence about later mappings not being told to track becomes false.

The indexer is currently get-only. Replacing a mapping at a position needs a RemoveAt followed by an Insert, and anyone who wants a plain assignment has to drop to the IList interface. I am adding a setter that assigns through `this.List[index]`. That runs validation and then OnSetComplete, so a replacement mapping starts tracking just like an inserted one. The summary changes from "Gets" to "Gets or sets". Adding a setter is compatible: existing reads of `this[int]` compile and return the same object.

The cast in the helper, and the existing `foreach (IStateManager mapping in this.List)` in SaveViewState, both assume every entry is a mapping. The typed methods guarantee that, but CollectionBase also exposes IList explicitly. `((IList)collection).Add("x")` is accepted today, and nothing fails until SaveViewState throws an InvalidCastException, far from the call that caused it. Once the insert hook exists, that failure would move into OnInsertComplete, after the item is already in the list. So I am overriding OnValidate. It first calls the base, which keeps the existing ArgumentNullException for null values, and then throws an ArgumentException naming the parameter "value" when the value is not a RadComboBoxDataMapping. Validation runs before the list is modified, so a rejected value never enters it. With that guarantee in place, I am also noting in the SaveViewState comment that the cast cannot fail.

One behaviour a caller could notice follows from this. CollectionBase also validates on Remove, so `((IList)collection).Remove("x")` now throws ArgumentException from validation, where today it throws ArgumentException because the value is not found in the list. Only the non-generic interface can pass such a value. The typed Remove, Add and Insert only ever pass mappings and behave as before. Add(null) already throws ArgumentNullException from the base validation, and it still does. Contains and IndexOf are not validated by CollectionBase, so they are unaffected.

The saved format does not change. SaveViewState still produces an object array with one entry per mapping in list order, and an empty collection still yields an empty array. LoadViewState still casts its state to object[], still throws on null, and still appends rather than replaces. Existing saved state and the owning control's handling of it keep working. A round trip like the one the tests do, adding one new RadComboBoxDataMapping, saving, and loading into a fresh collection, produces the same single entry and the same loaded collection as today. The only difference is that a loaded mapping starts tracking if the target collection is already tracking.

I considered a different approach: have the collection remember that it changed after tracking began, and save a full snapshot in that case. That would need a new marker in the saved array, which breaks the stored shape, and it would not fix the real problem, which is individual mappings failing to record their own changes. Making membership imply tracking is smaller and keeps the format untouched. I am also adding a remarks block to the class summary so the rule is visible to anyone using the collection: once the collection tracks, every mapping placed into it tracks too, whether it arrives by Add, Insert, the indexer or LoadViewState.

Tests should pin down several cases. A mapping added after TrackViewState reports IsTrackingViewState true, while one added before tracking stays false until TrackViewState runs. A mapping assigned through the new setter on a tracking collection becomes tracked, and reading the indexer back returns it. LoadViewState into a collection that is already tracking yields mappings that track, and the same count as the saved array. Adding a non-mapping through IList throws ArgumentException and leaves Count unchanged. Add(null) still throws ArgumentNullException. Finally, the existing save-and-load round trip should still produce an array of the same length with mappings in the same order.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of RadComboBoxDataMapping objects.
 	/// </summary>
+	/// <remarks>
+	/// Once the collection tracks view state, every mapping placed into it, whether by Add,
+	/// Insert, the indexer or LoadViewState, starts tracking as well.
+	/// </remarks>
 	public class RadComboBoxDataMappingCollection :  CollectionBase, IStateManager
 	{
 		private bool _trackingState = false;
@@ -46,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Gets the RadComboBoxDataMapping object at the specified index.
+		/// Gets or sets the RadComboBoxDataMapping object at the specified index.
 		/// </summary>
 		public RadComboBoxDataMapping this[int index]
 		{
@@ -54,6 +58,10 @@
 			get
 			{
 				return (RadComboBoxDataMapping)this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
 			}
 		}
 
@@ -66,12 +74,49 @@
 		}
 		#endregion
 
+		#region collection change handling
+
+		/// <summary>
+		/// Rejects values that are not RadComboBoxDataMapping objects, so that values added
+		/// through the non-generic IList interface cannot break view state saving.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is RadComboBoxDataMapping))
+			{
+				throw new ArgumentException("Only RadComboBoxDataMapping objects can be added to this collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking view state for a mapping inserted while the collection is tracking.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			TrackItemIfNeeded(value);
+		}
+
+		/// <summary>
+		/// Starts tracking view state for a mapping set through the indexer while the collection is tracking.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			TrackItemIfNeeded(newValue);
+		}
+		#endregion
+
 		#region IStateManager Members
 
 		void System.Web.UI.IStateManager.LoadViewState(object state)
 		{
 			// The state must be the object[] produced by SaveViewState; a null state throws when
-			// enumerated. Each entry rebuilds one mapping, appended after any existing items.
+			// enumerated. Each entry rebuilds one mapping, appended after any existing items; a
+			// mapping is loaded before it is added, so if the collection is already tracking it
+			// starts tracking only after its saved state has been applied.
 			object[] states = (object[]) state;
 
 			foreach (object o in states) 
@@ -86,7 +131,8 @@
 		{
 			ArrayList state = new ArrayList();
 			// Entries follow list order, so LoadViewState restores mappings in the same positions;
-			// an empty collection yields an empty array rather than null.
+			// an empty collection yields an empty array rather than null. Validation guarantees
+			// every entry is a mapping, so the cast in the loop cannot fail.
 			foreach (IStateManager mapping in this.List)
 			{
 				state.Add( mapping.SaveViewState() );
@@ -97,8 +143,8 @@
 
 		void System.Web.UI.IStateManager.TrackViewState()
 		{
-			// Only mappings already in the list start tracking here; mappings added afterwards are
-			// not told to track.
+			// Mappings already in the list start tracking here; mappings added or set afterwards
+			// start tracking as they are placed into the collection.
 			_trackingState = true;
 
 			foreach (IStateManager curItem in this.List)
@@ -112,6 +158,22 @@
 			get { return _trackingState; }
 		}
 
+		private void TrackItemIfNeeded(object item)
+		{
+			// Items placed into the collection before tracking begins are picked up by
+			// TrackViewState; a mapping that already tracks is left alone.
+			if (!_trackingState)
+			{
+				return;
+			}
+
+			IStateManager mapping = (IStateManager) item;
+			if (!mapping.IsTrackingViewState)
+			{
+				mapping.TrackViewState();
+			}
+		}
+
 		#endregion
 	}
 }
